The tests of the database tree's context menu only ever confirm the add dialog. Nothing checks what happens when a user fills it in and then backs out, so a tree that adds the entry regardless would go unnoticed. We want backing out covered for a database, a language and a region, with both the nodes and the settings left as they were.

AddThroughMenu is the one route from a test to the AddDatabaseDialog, and it has a single ending: the WhenShown handler runs fill and then performs a click on the form's AcceptButton. No test that goes through this helper can therefore express a user who types something and changes their mind. If the tree ignored the dialog's result and read the text boxes anyway, every accepted case would still pass, because the result is the same when the dialog is always confirmed.

I give the helper an optional accept parameter that defaults to true, so a call with three arguments compiles and confirms the dialog as it does today. With accept false the handler sets the form's DialogResult to Cancel, which closes a modal form. I considered pressing a cancel button, to mirror the AcceptButton line, but I would first have to check that the dialog has one assigned. Setting the result relies only on WinForms. It does not exercise the button itself, but it gives the tree the same answer. A second helper would only repeat the node selection, the registration and the rule that the menu holds exactly one item.

Take the root node with tbDatabase set to "New". Under the present lines the handler always goes on to the accept click, so the only thing a test can ask for is that "New" is added. With accept false the same text is typed and the dialog ends with Cancel, and the root must still list just "Main" and "Other". Likewise "it" typed for Main must leave its children at "Sub", "de", "en", and "CH" typed for de must leave "DE", "AT". I use plausible values at each level on purpose: an empty or malformed entry might be refused for another reason, and the test would then say nothing about cancelling.

A test that expects nothing to happen can pass for the wrong reason. If the click opened no dialog at all, the nodes would be unchanged too. So each fill counts itself, and the test requires the count to be 3 before it looks at the tree. The nodes alone are not enough either, since the tree could keep its nodes and still change the settings behind them. I take each setting's name with its available languages before the first click and compare the same list afterwards. Comparing against a snapshot avoids writing down how the getter orders or formats its entries, which is not what this test is about.

I expect the tree already checks the dialog result, so the new test should probably pass as it stands; if it does not, it has found a real fault in the control and not in the helper. The opening comment says that dialogs are filled and accepted, which is no longer the whole story, so it has to mention cancelling, as do the helper's summary and its inner comment.

@@ -3,7 +3,7 @@
  * settings built by Databases; the tests select nodes, read back the chosen setting, and add
  * databases, languages and regions through the context menu's AddDatabaseDialog. An
  * IndexViewDialog is shown over a small index, and its find action is raised for a replacement.
- * Dialogs opened by a click are filled and accepted by a handler registered with
+ * Dialogs opened by a click are filled and accepted, or cancelled, by a handler registered with
  * TestData.WhenShown before the click.
  */
 using System;
@@ -93,14 +93,48 @@
             }
         }
 
-        /// <summary> Clicks the node's one menu item and fills the AddDatabaseDialog it opens </summary>
-        private static void AddThroughMenu(DatabaseTreeView tree, TreeNode node, Action<AddDatabaseDialog> fill)
+        /// <summary> Clicks the node's one menu item, fills the AddDatabaseDialog it opens and accepts or cancels it </summary>
+        private static void AddThroughMenu(DatabaseTreeView tree, TreeNode node, Action<AddDatabaseDialog> fill, bool accept = true)
         {
             // The node's context menu must hold exactly one item. The WhenShown handler fills the
-            // dialog and presses its AcceptButton, and it is disposed once the click returns.
+            // dialog and presses its AcceptButton, or closes it as cancelled, and it is disposed
+            // once the click returns.
             tree.SelectedNode = node;
-            using (TestData.WhenShown(f => f is AddDatabaseDialog, f => { fill((AddDatabaseDialog)f); ((Button)f.AcceptButton).PerformClick(); }))
+            using (TestData.WhenShown(f => f is AddDatabaseDialog, f =>
+            {
+                fill((AddDatabaseDialog)f);
+                if (accept)
+                    ((Button)f.AcceptButton).PerformClick();
+                else
+                    f.DialogResult = DialogResult.Cancel;
+            }))
                 tree.ContextMenuStrip.Items.Cast<ToolStripItem>().Single().PerformClick();
+        }
+
+        [Fact]
+        public void CancelledAddMenuLeavesTheNodesAndTheSettingsAsTheyWere()
+        {
+            using (var form = new Form())
+            {
+                DatabaseTreeView tree = ShownTree(form);
+                TreeNode root = tree.Nodes[0];
+                TreeNode main = root.Nodes["Main"];
+                Func<string[]> settings = () => tree.Settings.Select(s => s.Name + ": " + string.Join(", ", s.AvailableLanguages.Select(l => l.ToString()))).ToArray();
+                string[] before = settings();
+
+                // Every dialog gets a usable entry, so only the cancelling can keep it out. The
+                // count shows that the dialogs were really opened.
+                int filled = 0;
+                AddThroughMenu(tree, root, dlg => { dlg.tbDatabase.Text = "New"; filled++; }, accept: false);
+                AddThroughMenu(tree, main, dlg => { dlg.tbLanguage.Text = "it"; filled++; }, accept: false);
+                AddThroughMenu(tree, main.Nodes["de"], dlg => { dlg.tbRegion.Text = "CH"; filled++; }, accept: false);
+
+                Assert.Equal(3, filled);
+                Assert.Equal(new[] { "Main", "Other" }, root.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { "Sub", "de", "en" }, main.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { "DE", "AT" }, main.Nodes["de"].Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(before, settings());
+            }
         }
 
         [Fact]
